The island tests switch tracking off for an island and check that it is left out, but nothing covers a player who changes their mind and switches it back on. If re-tracking quietly lost an island, its timers would be missing from the saved file, or its plots from the server's card, and these tests would still pass. Please cover the return trip on both sides: an island tracked again before saving should come back from the file with its label and ready time, and one tracked again after a sync should count on the card after the next sync.

The tracking flag is only tested in one direction. In the store test, two islands receive a laborer, `feed.SetTracked("dropped", false)` is called, and the reloaded feed must list only `kept`. In the sync test, the card is read while only island a is tracked, and `PlotCount` must be 1. Both prove that an untracked island stays out. Neither proves that the choice can be undone.

That gap matters because `SetTracked` takes a boolean, so turning tracking on again is clearly a supported request. An implementation that threw away an island's plots on `false`, or that ignored a later `true`, would satisfy every assertion at these places. The player would see an island ticked as tracked with no timers behind it. I expect the feed holds a flag per island and leaves the records alone, but that is an inference, and pinning it down is the point of the new checks.

For the file side I want a separate test instead of more steps in `StoreKeepsTrackedIslandsOnly`. That test has one clear statement, that only the untracked island goes missing, and flipping `dropped` back on inside it would blur which step caused a failure. The new test, `StoreKeepsAnIslandThatIsTrackedAgain`, uses a single island called `back`, switches it off and on, saves, and loads the file into a fresh feed. Going through the file matters: asking the original feed would only show what is in memory.

Both store tests then need the same laborer packet, with its numeric keys and the explanation of what key 2 and key 8 carry. Copying that would leave two places to mend if the packet layout changes, so I move it into a small static helper, `SendLaborer`, which sets `CurrentInstanceGuid` and then sends the batch. The order inside it has to stay as it is in the loop today, since the guid must be set before the packet arrives. The values are unchanged as well: object 1, the name Ada, the guid at key 2, and ticks three hours ahead at key 8. The existing test therefore sends its feed the same kind of packet as before.

Taking `back` as the example, the helper sends a laborer whose key 2 is `back`, so by the same rule that gives `Ada kept`, the label after reloading should be `Ada back`. I assert the list of guids, that label, and that `NextReadyUtc` is present. The guid alone would be too weak, because an island could return as an empty shell with its plots gone. Under the present lines, a feed that dropped those plots on untracking goes unnoticed; under the new ones the `Single()` on the plots fails.

For the server side I extend the existing sync test, because the useful starting point is a card that has already been synced without island b. At that moment the count is 1. Tracking b again and pushing once more should make it 2, one plot from each island. I read the card again through `Owned.Single()`, so the test also catches a second sync that creates another own island instead of updating the one that is there. The push asserts its result with `sync.LastError` as the message, so a refused sync explains itself.

One case I deliberately leave out is saving while the island is untracked and tracking it again only after a restart. The store test shows that such an island is absent from the reloaded feed, so there is probably nothing left to restore, and a test would be inventing a rule. The new store test therefore flips the flag twice before its only save.

The comment at the top of the file counts the tests by subject and says one of them checks what the feed saves and loads. With the new test that becomes two, so the sentence has to follow. The existing checks all stay, and only test code changes, so nothing in the app itself behaves differently.

@@ -1,6 +1,6 @@
 /*
  * Covers island timers and island management. Two tests run self-checks of the built program, and
- * one checks what IslandTimersFeed saves to and loads from a file. Two talk to the server that
+ * two check what IslandTimersFeed saves to and loads from a file. Two talk to the server that
  * WebServerFixture starts, through an ApiClient holding the fixture's address and device key. Each
  * feed gets Enabled and CurrentIsIsland before packets arrive. Its records land under whatever
  * CurrentInstanceGuid is set at that moment.
@@ -17,6 +17,17 @@
     /// A new client on each call, pointed at the fixture's server and key.
     /// </summary>
     ApiClient Api() => new() { BaseUrl = server.BaseUrl, DeviceKey = WebServerFixture.Key, PersistTokens = false };
+
+    /// <summary>
+    /// Puts the feed on the given island and sends it one laborer who is still at work there.
+    /// </summary>
+    static void SendLaborer(IslandTimersFeed feed, string guid)
+    {
+        feed.CurrentInstanceGuid = guid;
+        // Key 2 also carries the guid, which yields a label such as "Ada kept" for the island
+        // "kept". Key 8 is a ready time three hours ahead.
+        feed.OnPacketBatch([new(DateTime.UtcNow, "EVENT", 0, "LaborerObjectInfo", new() { [0] = 1L, [1] = "Ada", [2] = guid, [8] = DateTime.UtcNow.AddHours(3).Ticks })]);
+    }
 
     [Fact]
     public void IslandTimersCheckPassesTwiceWithTheSameHome()
@@ -45,10 +56,7 @@
         var feed = new IslandTimersFeed(path) { Enabled = true, CurrentIsIsland = true };
         foreach (var guid in new[] { "kept", "dropped" })
         {
-            feed.CurrentInstanceGuid = guid;
-            // Key 2 also carries the guid, which yields the label "Ada kept" for the kept island.
-            // Key 8 is a ready time three hours ahead.
-            feed.OnPacketBatch([new(DateTime.UtcNow, "EVENT", 0, "LaborerObjectInfo", new() { [0] = 1L, [1] = "Ada", [2] = guid, [8] = DateTime.UtcNow.AddHours(3).Ticks })]);
+            SendLaborer(feed, guid);
         }
         // Only the untracked island is missing once the file is saved and read back by a new feed.
         feed.SetTracked("dropped", false);
@@ -57,6 +65,22 @@
         Assert.Equal(["kept"], again.Islands.Select(s => s.InstanceGuid));
         Assert.Equal("Ada kept", again.PlotsFor("kept").Single().Label);
         Assert.NotNull(again.Islands[0].NextReadyUtc);
+    }
+
+    [Fact]
+    public void StoreKeepsAnIslandThatIsTrackedAgain()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("veldero-isl-").FullName, "islands.json");
+        var feed = new IslandTimersFeed(path) { Enabled = true, CurrentIsIsland = true };
+        SendLaborer(feed, "back");
+        // Switching tracking off and on again before the save must not cost the island its plots.
+        feed.SetTracked("back", false);
+        feed.SetTracked("back", true);
+        feed.Save();
+        var again = new IslandTimersFeed(path);
+        Assert.Equal(["back"], again.Islands.Select(s => s.InstanceGuid));
+        Assert.Equal("Ada back", again.PlotsFor("back").Single().Label);
+        Assert.NotNull(again.Islands.Single().NextReadyUtc);
     }
 
     [Fact]
@@ -130,5 +154,11 @@
         // sync time.
         Assert.Equal(1, card.PlotCount);
         Assert.NotNull(card.LastSyncedAt);
+
+        // Once island b is tracked again, the next sync adds its plot to the same card.
+        feed.SetTracked("b", true);
+        Assert.True(await sync.PushAsync(), sync.LastError);
+        card = (await api.GetIslandsAsync()).Value!.Owned.Single();
+        Assert.Equal(2, card.PlotCount);
     }
 }
